Listing all hearing aid configurations, either overall or for one LPI version, always yields entries with no CROS type and an unknown side. Code that already knows which side and CROS type it is working with cannot get a list that says so. Let callers state both for either listing. The values are taken as given, not checked for support. Existing calls must return what they do today.

Both bulk methods fetch their rows from the provider and pass each one to PopulateOneConfigurationFromData with the literals CrosDeviceType.None and Side.Unknown, plus a null style. The mapping call already has a slot for the CROS type and one for the side, so the restriction comes only from the two loops fixing those values. A caller that is working on a left instrument gets a list in which no entry was mapped as left, and its remaining options are to fetch and map the rows itself or to build configurations one at a time.

I want each listing to have an overload of the same name that takes a CrosDeviceType and a Side, in the order the mapping call uses. The fetching and the loop move into that overload, and the present method becomes a single call passing CrosDeviceType.None and Side.Unknown, so there is still one loop per listing. Adding optional parameters to the present signatures looks shorter, but these methods probably satisfy IHearingAidConfigurationFactory, and a longer parameter list would no longer match the interface member. Changing that interface would also affect any other implementer. I make the overloads static, since they depend only on their arguments and callers can then reach them through the class even if they otherwise hold only the interface.

Take a provider that returns two rows. Today GetAllHearingAidConfigurations(provider) maps both with CrosDeviceType.None and Side.Unknown, and there is no argument that changes this. Afterwards that same call still passes those two values, while GetAllHearingAidConfigurations(provider, CrosDeviceType.None, Side.Left) maps both rows with Side.Left. For the LPI listing, a provider that returns null gives an empty list today; the null test moves along with the loop, so both forms give an empty list.

The new values are applied to every row without asking the provider whether that combination is supported. The comment in the loops explains that a check is unnecessary because only released records come back, which says nothing about a particular side. Checking each row would mean extra provider calls and a decision about whether to drop a row or throw, and that is a different feature. I state the limit in the summaries of the new overloads so nobody reads the list as a statement of support. The style argument stays null in both loops, because one style forced onto every row would make little sense, especially when includeAllHardwareParameterSetStyles is true. I also leave out a cache parameter, since neither present body uses applicationCacheOverride.

The new parameters are required, so an existing call with a provider and an optional cache cannot bind to the new overloads. Tests should pin down that the old calls still yield None and Unknown, that a chosen pair such as None and Left reaches every entry of both listings, that lpiVersion and the style flag arrive at the provider unchanged, and that a null provider result gives an empty list through either form.

@@ -134,19 +134,41 @@
         /// </summary>
         public IReadOnlyList<IHearingAidConfiguration> GetAllHearingAidConfigurations(IInstrumentConfigurationProvider dataProvider, IApplicationCache? applicationCacheOverride = null)
         {
+            return GetAllHearingAidConfigurations(dataProvider, CrosDeviceType.None, Side.Unknown);
+        }
+
+        /// <summary>
+        /// Maps every row with the given CROS type and side and the row's default style. The two
+        /// values are applied as given; whether the provider supports them for a row is not checked.
+        /// </summary>
+        public static IReadOnlyList<IHearingAidConfiguration> GetAllHearingAidConfigurations(IInstrumentConfigurationProvider dataProvider,
+            CrosDeviceType crosDeviceType, Side side)
+        {
             ICollection<HearingAidConfigurationDataResult> data = dataProvider.GetAllHearingAidConfigurations();
             List<IHearingAidConfiguration> result = new List<IHearingAidConfiguration>(data.Count);
 
             foreach (var item in data)
             {
                 // NOTE: Piccolo check is unnecessary, because Melverex only added records from HearingAidConfiguration for this API if the matching record in PiccoloParameterDesign_Unified.Devices had HasBeenReleased = 1.
-                result.Add(PopulateOneConfigurationFromData(item, CrosDeviceType.None, Side.Unknown, null));
+                result.Add(PopulateOneConfigurationFromData(item, crosDeviceType, side, null));
             }
 
             return result;
         }
 
         public IReadOnlyList<IHearingAidConfiguration> GetAllHearingAidConfigurationsForLpiVersion(LogicalParameterInterfaceVersion lpiVersion, bool includeAllHardwareParameterSetStyles, IInstrumentConfigurationProvider dataProvider, IApplicationCache? applicationCacheOverride = null)
+        {
+            return GetAllHearingAidConfigurationsForLpiVersion(lpiVersion, includeAllHardwareParameterSetStyles, dataProvider, CrosDeviceType.None, Side.Unknown);
+        }
+
+        /// <summary>
+        /// Maps every row for the LPI version with the given CROS type and side and the row's own
+        /// style. The two values are applied as given; whether the provider supports them for a row
+        /// is not checked.
+        /// </summary>
+        public static IReadOnlyList<IHearingAidConfiguration> GetAllHearingAidConfigurationsForLpiVersion(LogicalParameterInterfaceVersion lpiVersion,
+            bool includeAllHardwareParameterSetStyles, IInstrumentConfigurationProvider dataProvider,
+            CrosDeviceType crosDeviceType, Side side)
         {
             ICollection<HearingAidConfigurationDataResult>? data = dataProvider.GetAllHearingAidConfigurationsForLpiVersion(lpiVersion, includeAllHardwareParameterSetStyles);
             // A null result from the provider becomes an empty list instead of an exception.
@@ -159,7 +181,7 @@
             foreach (var item in data)
             {
                 // NOTE: Piccolo check is unnecessary, because Melverex only added records from HearingAidConfiguration for this API if the matching record in PiccoloParameterDesign_Unified.Devices had HasBeenReleased = 1.
-                result.Add(PopulateOneConfigurationFromData(item, CrosDeviceType.None, Side.Unknown, null));
+                result.Add(PopulateOneConfigurationFromData(item, crosDeviceType, side, null));
             }
 
             return result;
